In the signatories table, updating or deleting the selected row can hit a different signatory. When two entries share a short name, which a rename allows, the first one is changed or removed whichever row is selected. An entry without a short name makes these operations and adding fail outright.

Update and delete must always act on the signatory the user selected. A missing short name must not break anything. Updating with nothing selected should do nothing, and deleting while no list is set should report that none remain. Adding must still refuse a duplicate short name, and renames stay accepted.

The table never shows the list entries themselves. QueryData builds a new RaSignatories from each entry and yields that, so the object behind the selected row is a copy. UpdateCurrent and DeleteCurrent therefore need a way back from the copy to the entry, and today that way is a comparison of ShortNameSurname. This works only while the short name is present and unique.

AddCurrent defends that uniqueness by looking for the name before it adds. Nothing else does. UpdateCurrent overwrites ShortNameSurname along with the other fields, as its own comment says, and does not look at the remaining entries. The editors also assign whole lists to the controller, and those lists may well hold repeated names. So the key that the lookup trusts is guarded at only one of its entrances.

Take two entries with short names "S1" and "S2". The user selects the second and updates it with the short name "S1". The lookup finds index 1 by "S2", the copy goes through, and the list now holds "S1" twice. If the user next selects the second row and deletes it, FirstOrDefault stops at the first entry named "S1", and index 0 is removed. The selected signatory survives and the other one is gone.

Update goes wrong in the same way. With two "S1" entries and the second row selected, FindIndex returns 0, so the new NameSurname is written to the first entry and the second keeps its old value. Both cases are silent: the table reloads and looks plausible, and the wrong person ends up in the consignment data.

The second weakness is the form of the comparison. It calls Equals on the entry's own ShortNameSurname, so an entry where that value is null throws as soon as the search reaches it. That affects AddCurrent too: adding "S3" to a list whose first entry has no short name fails before any decision about duplicates is made.

One answer would be to make UpdateCurrent refuse a name that is already taken. I decide against it. The method returns nothing today and its callers use it as a plain statement, so a refusal would drop the user's input without a word until every caller learned to check. It would also do nothing for lists that arrive with repeated names. The real fault is that a row is identified by something the user can edit.

Remembering the index of each row is another option, but an index goes stale as soon as the list changes, and the list is a plain List that outside code can reach. The entry object is the stable thing. QueryData holds both the new row and its entry at the moment it creates the row, so that is the natural place to record the link.

For the record itself I choose ConditionalWeakTable from the standard library. It compares keys by reference, so it does not matter whether RaSignatories defines its own equality. It also lets a row go once the table control no longer holds it, so repeated reloads leave nothing behind to clean up. An ordinary dictionary would have to be cleared at some point, and since QueryData is an iterator that the base class may run more than once, clearing it there could cut off rows that are still on screen. The field is initialised inline, so it exists even if the base constructor already asks for data.

The lookup then lives in one private method, FindSelectedIndex, which both operations use. It takes the selected row, finds the entry recorded for it and returns that entry's index by reference. In the example above, the second "S1" row leads to index 1, so DeleteCurrent removes index 1 and UpdateCurrent writes NameSurname there. I remove by index and not by passing the object to Remove, because Remove relies on the type's equality and could pick the wrong twin again.

The base class probably hands back in SelectedEntityItem the very object that QueryData yielded, since the present comment on GetSelectedSignatories describes it as the table row object. I do not want to depend on that completely. If the selected row has no recorded entry, the method falls back to the search by short name, which is what happens today, so the worst case is the present behaviour and not a lost operation. If the row is recorded but its entry has left the list, the answer is -1 with no fallback, because a search by name at that point could land on a twin.

The link also helps when a caller takes the row from GetSelectedSignatories and changes its fields before calling UpdateCurrent. Today a changed ShortNameSurname on that object makes the lookup miss, and the update vanishes. With the link, the field values of the row no longer matter. I state this in the comment on GetSelectedSignatories, since it is something callers can rely on for rows that QueryData builds.

The name search remains for AddCurrent and for the fallback, as a small shared method that uses the static string.Equals. For non-null names it gives the same ordinal answer as before, so adding "S1" beside an existing "S1" still returns false and leaves the list alone. Two missing names count as equal, so a second signatory without a short name is refused as a duplicate where the present code throws. That matches how two empty strings are already treated.

The edges around selection need care. With nothing selected, UpdateCurrent today dereferences a null SelectedEntityItem as soon as the list has an entry; it now gets -1 and leaves everything as it is. When no list is set, QueryData shows one blank row, and deleting it fails at present. FindSelectedIndex returns -1 for that, and the check on the remaining count has to accept a missing list as well, so DeleteCurrent returns false. Callers already branch on that result, and false is the honest answer there. DeleteCurrent still reloads the table whenever a row is selected, as it does now. Adding while no list is set is a separate matter, and I leave it as it is.

Tests should pin down the twin case first: two entries with equal short names, the second row selected, and the first entry untouched after both an update and a delete. Next come the rename into an existing name followed by a delete, a list containing an entry with a null short name for all three operations, an update with no selection, and a delete with no list. One more should confirm that AddCurrent still returns false for a repeated name. The comments that call ShortNameSurname the key need to change too, because after this the name only decides duplicates on adding and serves as the fallback.

@@ -1,9 +1,10 @@
 /*
- * Keeps the list of signatories and shows it as a table, with ShortNameSurname as the key that
- * ties a table row back to its list entry. AddCurrent refuses a second entry with the same short
- * name, and UpdateCurrent and DeleteCurrent find the entry of the selected row by that name. Each
- * change reloads the table from the list. Rows are new objects that QueryData builds from the
- * entries.
+ * Keeps the list of signatories and shows it as a table. Rows are new objects that QueryData builds
+ * from the entries, and each row stays tied to the entry it was built from, so UpdateCurrent and
+ * DeleteCurrent act on the selected row even when several entries share a ShortNameSurname. A row
+ * that QueryData did not build is matched by that name instead. AddCurrent refuses a second entry
+ * with the same short name, but an assigned list or a rename in UpdateCurrent can still bring one
+ * in. Each change reloads the table from the list.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Controls.Consignment.DataViews;
@@ -11,7 +12,7 @@
 using ZalleDor.UI.Interface.Settings;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZalleDor.Controller.Doc.Consignment.Editors
 {
@@ -33,6 +34,14 @@
         private List<RaSignatories> _RaSignatories;
 
         /// <summary>
+        /// Maps each table row built by QueryData to the list entry it was built from. Rows are
+        /// compared by reference, and a row is forgotten once nothing else holds it, so reloads need
+        /// no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<RaSignatories, RaSignatories> _RowEntries =
+            new ConditionalWeakTable<RaSignatories, RaSignatories>();
+
+        /// <summary>
         /// Создает элементы контроллера
         /// </summary>
         public RaSignatoriesEditTableController(IController parent, IPickerProvider nsi) : base(parent, nsi)
@@ -64,8 +73,7 @@
         /// </summary>
         public bool AddCurrent(RaSignatories item)
         {
-            RaSignatories tempSign = _RaSignatories.Find(t => t.ShortNameSurname.Equals(item.ShortNameSurname));
-            if (tempSign == null)
+            if (FindIndexByShortName(item.ShortNameSurname) < 0)
             {
                 this._RaSignatories.Add(item);
                 DoReloadTableData();
@@ -76,30 +84,35 @@
         }
 
         /// <summary>
-        /// Removes the entry with the selected row's ShortNameSurname and returns whether any
-        /// signatories remain.
+        /// Removes the entry behind the selected row and returns whether any signatories remain.
+        /// Other entries with the same ShortNameSurname stay in the list. When no list is set there
+        /// is nothing to remove and false is returned.
         /// </summary>
         public bool DeleteCurrent()
         {
             if (SelectedEntityItem != null)
             {
-                this._RaSignatories.Remove(_RaSignatories.FirstOrDefault(t => t.ShortNameSurname.Equals(SelectedEntityItem.ShortNameSurname)));
+                // Removal by index: Remove(entry) would depend on how RaSignatories defines equality.
+                int index = FindSelectedIndex();
+                if (index >= 0)
+                    _RaSignatories.RemoveAt(index);
                 DoReloadTableData();
             }
-            if (_RaSignatories.Count > 0)
+            if (_RaSignatories != null && _RaSignatories.Count > 0)
                 return true;
             return false;
 
         }
 
         /// <summary>
-        /// Finds the entry by the selected row's short name before overwriting it, because
-        /// ShortNameSurname itself is among the copied fields. With no matching entry nothing
-        /// changes and the table is not reloaded.
+        /// Copies the fields of item into the entry behind the selected row. ShortNameSurname is
+        /// among the copied fields and is not checked against the other entries. With nothing
+        /// selected, or with no entry behind the selected row, nothing changes and the table is not
+        /// reloaded.
         /// </summary>
         public void UpdateCurrent(RaSignatories item)
         {
-            int index = _RaSignatories.FindIndex(t => t.ShortNameSurname.Equals(SelectedEntityItem.ShortNameSurname));
+            int index = FindSelectedIndex();
             if (index >= 0)
             {
                 _RaSignatories[index].NameSurname = item.NameSurname;
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// Returns the table row object, which is a separate instance from the list entry, or null
-        /// when nothing is selected.
+        /// when nothing is selected. A row built by QueryData keeps its tie to the entry even if a
+        /// caller changes its fields, ShortNameSurname included, before calling UpdateCurrent.
         /// </summary>
         public RaSignatories GetSelectedSignatories()
         {
@@ -136,21 +150,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the list entry behind the selected row, or -1 when nothing is
+        /// selected, no list is set, or the entry is no longer in the list.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            RaSignatories row = SelectedEntityItem;
+            if (row == null || _RaSignatories == null)
+                return -1;
+
+            // A known row leads only to its own entry. If that entry is gone, a search by name could
+            // hit another signatory with the same short name, so there is no fallback here.
+            RaSignatories entry;
+            if (_RowEntries.TryGetValue(row, out entry))
+                return _RaSignatories.FindIndex(t => object.ReferenceEquals(t, entry));
+
+            return FindIndexByShortName(row.ShortNameSurname);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given ShortNameSurname, or -1 when there is
+        /// none. The name may be null on either side; two missing names count as equal.
+        /// </summary>
+        private int FindIndexByShortName(string shortName)
+        {
+            return _RaSignatories.FindIndex(t => string.Equals(t.ShortNameSurname, shortName));
+        }
+
         protected override ITableSettings GetSettingSource()
         {
             return SettingsSimple.UI.RaSignatoriesSettings;
         }
 
         /// <summary>
-        /// Yields a new signatory built from each entry, or one empty signatory as a blank row when
-        /// no list is set.
+        /// Yields a new signatory built from each entry and records which entry it came from, or
+        /// yields one empty signatory as a blank row when no list is set. The blank row has no entry
+        /// behind it.
         /// </summary>
         protected override IEnumerable<RaSignatories> QueryData()
         {
             if (_RaSignatories != null)
             {
                 foreach (RaSignatories item in _RaSignatories)
-                    yield return new RaSignatories(item);
+                {
+                    RaSignatories row = new RaSignatories(item);
+                    _RowEntries.Add(row, item);
+                    yield return row;
+                }
             }
             else
                 yield return new RaSignatories();
